When the report of a fill reaches us before the exchange order it belongs to, that fill stays incomplete for the rest of the session. Its rows by execution and by order and price carry no order, and the intraday position never counts it, even after the order arrives. Traders then see executions without order details and a position that is too small.

Once the order arrives, its earlier fills should show that order in both lists and count in the position, if one exists by then. Fills that arrive after their order must behave as they do today, and a new session must start clean.

A fill row takes its order from `item.RealOrder` at the moment the report is handled. If the order has not come in yet, that value is null, and the row goes into `ByExecIdItems`, `_byExec` and `_byExecPrice` with no order. `UpdatePosition` is called right after, but its guard tests `item.RealOrder == null` beside `position == null`, so nothing is booked for such a fill. The code therefore expects this sequence and survives it, but it doesn't recover from it.

The recovery is missing in `OnRealOrder`. It fetches or creates the item, assigns `item.RealOrder = ro` and publishes the item through `_data.AddOrUpdate`. That completes the row of the order itself, but the fill rows are separate `RealOrderItem` objects that copied a null reference earlier. Nothing in that block touches them or the position.

Take order 7001 with a position already open. Fill E1 is 100 at 10.00, so the cumulative quantity is 100 and the average 10.00. Fill E2 is 50 at 10.30, which makes it 150 at 10.10. Both come before the order. Today both rows keep a null order and neither is booked. If a third fill of 50 at 10.10 follows the order, it is handed over with the second report as the previous one, so it probably books only the step from 150 to 200. The position then shows 50 where 200 were traded.

With the new lines, E1 and E2 are held under 7001. When the order arrives, `CompleteFills` gives each row the order, sends it to both lists again and calls `UpdatePosition` twice, first for 100 with no previous report and then for 150 with E1's report as the previous one. The third fill goes through the ordinary path and adds its 50, so the position reaches 200. A fill that arrives after its order is never held, so its path stays as it is.

I considered walking `item.ByExecIdItems` when the order arrives, since the fills are already there. That list has the newest fill first, while the position needs the steps oldest first. It would also need a separate test on every order message to tell whether its fills are already booked, because an order may well be sent again when its status changes. A small dictionary of waiting fills answers both questions: a list holds them in arrival order, and an id being present means there is work to do. I remove the entry before completing the fills, so a second message for the same order finds nothing and cannot book twice.

I also considered a single position call using only the last held report, as the quantities are cumulative. The total would probably be the same, but `UpdatePositionAndTotal` might do something per call. Replaying each fill against the one before it stays closest to what happens when the order comes first. The one difference is that a report without a fill that arrives in between is not used as the previous one. Its cumulative quantity should match that of the fill before it, so the steps should still add up.

Order matters for the list by order and price as well. Two fills of one order at the same price share a key there, and the later one takes the row. If E1 and E2 were both at 10.00, the row would show E2 today. Sending the held fills again from oldest to newest puts E1 there for a moment and then E2, so the final row is still E2, now with its order. Going through them newest first would leave the wrong execution in place.

For locking, both handlers already do this work under `_data.SyncRoot`, and the order server and the DDE server take that same lock from outside. The dictionary is only touched inside it, so it needs no lock of its own. I complete the fills before `_data.AddOrUpdate(item)`, so anyone who reacts to the order row finds its executions already filled in. `Clear` holds the same lock and has to empty the dictionary too. Otherwise a fill left waiting from yesterday could be attached to an order with the same id in a new session.

The point I still want to check is a position created while fills are waiting. It is built from the day's orders, and an item without an order most likely contributes nothing, in which case booking the held fills later is right. If `CreatePostitionDataFromOrders` did count such items, they would be counted twice. When no position exists at the moment the order arrives, the guard skips the booking and a later build should pick the fills up from the completed item.

A test should send two fills and then their order, and expect both rows by execution to carry the order and the position to hold the full 150. It should repeat the order message and expect the position not to move. It should compare the result with the same messages sent order first. A last case should send a fill, call `Clear`, send the order, and expect no execution row and no booking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EFMsgs;
 using IxnoZa.Structures;
 using LorraLin.ClientServer.EFFix;
@@ -22,6 +23,10 @@
 			new CompositeDataSync<string, IRealOrderItem>(item => item.ExecId ?? string.Empty);
 		private readonly CompositeDataSync<tuple<long, double>, IRealOrderItem> _byExecPrice =
 			new CompositeDataSync<tuple<long, double>, IRealOrderItem>(item => new tuple<long, double>(item.RealOrderId, item.RealExecReport.LastPrice));
+		// Fills that came before their order, by real order id, the oldest first.
+		// Guarded by _data.SyncRoot.
+		private readonly Dictionary<long, List<RealOrderItem>> _fillsWithoutOrder =
+			new Dictionary<long, List<RealOrderItem>>();
 		private Position _position;
 
 		public CompositeDataSync<long, IRealOrderItem> Data
@@ -77,6 +82,7 @@
 			{
 				item = GetOrCreate(ro.RealOrderID);
 				item.RealOrder = ro;
+				CompleteFills(item, ro.RealOrderID);
 				_data.AddOrUpdate(item);
 			}
 			UpdateLeg(item);
@@ -104,6 +110,9 @@
 					fill.RealOrder = item.RealOrder;
 					fill.RealExecReport = re;
 					item.ByExecIdItems.Insert(0, fill);
+					// Without its order the fill cannot be booked yet: it waits for OnRealOrder.
+					if (item.RealOrder == null)
+						HoldFill(re.RealOrderID, fill);
 					_byExec.AddOrUpdate(fill);
 					_byExecPrice.AddOrUpdate(fill);
 					UpdatePosition(item, re, previous);
@@ -121,6 +130,42 @@
 				item.Context = ClientManager.RobotClient.Context;
 			}
 			return item;
+		}
+
+		/// <summary>Keeps a fill until its order arrives. The caller holds the lock of Data.</summary>
+		private void HoldFill(long realOrderId, RealOrderItem fill)
+		{
+			List<RealOrderItem> fills;
+			if (!_fillsWithoutOrder.TryGetValue(realOrderId, out fills))
+			{
+				fills = new List<RealOrderItem>();
+				_fillsWithoutOrder.Add(realOrderId, fills);
+			}
+			fills.Add(fill);
+		}
+
+		/// <summary>
+		/// Hands the order to the fills that came before it, shows them again and books them
+		/// into the position. The caller holds the lock of Data.
+		/// </summary>
+		private void CompleteFills(RealOrderItem item, long realOrderId)
+		{
+			List<RealOrderItem> fills;
+			if (!_fillsWithoutOrder.TryGetValue(realOrderId, out fills))
+				return;
+			// Taken out first: the order may be sent again, its fills are booked once.
+			_fillsWithoutOrder.Remove(realOrderId);
+
+			// Oldest first, so that the latest fill at a price keeps its row in ByExecPrice.
+			RealExecReport previous = null;
+			foreach (RealOrderItem fill in fills)
+			{
+				fill.RealOrder = item.RealOrder;
+				_byExec.AddOrUpdate(fill);
+				_byExecPrice.AddOrUpdate(fill);
+				UpdatePosition(item, fill.RealExecReport, previous);
+				previous = fill.RealExecReport;
+			}
 		}
 
 		private void UpdatePosition(RealOrderItem item, RealExecReport re, RealExecReport previous)
@@ -158,6 +203,7 @@
 				_data.Clear();
 				_byExec.Clear();
 				_byExecPrice.Clear();
+				_fillsWithoutOrder.Clear();
 				if (_position != null)
 					_position.Reset();
 			}
